The signing page of the archive publish dialog loses track of whether it can actually publish. Continue becomes enabled on the first selected keystore entry and never turns off again. If the selection is later cleared, publishing goes ahead without a key. When the user creates a new key because the list was empty, the new entry only appears in the list: it is not selected, the red "no key" error stays and Continue stays disabled. The export path can be cleared or made relative and Continue still accepts it. The page should enable Continue only when it really has what publishing needs, and a freshly created key should be ready to use.

Today the Continue state for an unsigned archive is set in two places only. GetPageContents disables the button. An advise on mySelectedKeystoreEntry.Change enables it and clears the gray hint when a non-null entry arrives. The comment there admits that a later null selection is ignored, so the button never goes back to disabled. The list gets a toolbar extended with TreeGridActionData, which probably lets the user remove entries, so the selection can become null while Continue stays enabled. ProcessPageFlowAsync then asks for a password, and GetPublisherOrNull builds an AndroidPublishArchiveExecutor with mySelectedKeystoreEntry.Value equal to null.

The empty-list path has a second gap. DrawKeystoreEntries sets the selection to FirstOrDefault, which is null, shows the red ThereIsNoKeyToSignSelected_Text error and opens ShowNewKeyDialog. When a key is created, the callback appends the keystore's entries to myShowedEntries and leaves the selection unchanged. The user sees the new key with the red error still under it and Continue still greyed out, and has to click the row. That extra click is not obvious. The callback also calls AndroidPackingTools.ReadKeystore directly inside the dialog callback. The initial load deliberately runs GetEntries on Locks.Tasks and queues the drawing back, so reading a keystore is probably too slow for the UI thread.

The export path gets no checking at all. ProcessPageFlowAsync parses myExportPath.Value with FileSystemPath.TryParse and passes the result on. Initialize fills in a good default, the full path of a free sibling folder of the archive root. Say Name is "App" and only "App" exists: the default ends in "App1". If the user then clears the field, Continue stays enabled. The publisher receives whatever TryParse makes of an empty string, most likely an empty path, and the failure only shows up later during publishing.

I want one place that works out the page state from the inputs, instead of scattered SetValue calls that each know part of the rules. I plan a private UpdatePageState that sets ContinueButtonEnabled from a private IsReadyToPublish. For an unsigned archive whose entries are already drawn, it also sets the sign error: empty while an entry is selected, red ThereIsNoKeyToSignSelected_Text otherwise. IsReadyToPublish requires a valid export path, and for an unsigned archive also a non-null selection. A signed archive needs no keystore entry, so only the path counts there. That matches GetPublisherOrNull, which publishes a signed archive without an entry or password.

The gray ProcessKeys_Text hint has to survive until loading ends. Otherwise a null selection during loading would turn into the red error before the list even exists. I keep a myKeystoreEntriesDrawn flag. The unsigned branch of GetPageContents resets it, and DrawKeystoreEntries sets it just before choosing the first entry. UpdatePageState touches the error only when the flag is set. The error property moves from a local into a mySignError field, because the state update runs from advises outside GetPageContents. DrawKeystoreEntries no longer needs it as a parameter, and both of its calls inside GetPageContents change to match.

The advises move into Initialize, where myExportPath and mySelectedKeystoreEntry are created, and both call UpdatePageState. Initialize can run again when the page is reached a second time. It clears mySignError and the drawn flag first, so an advise never writes into controls from a finished page lifetime. The advise used to skip null values. That was the whole source of the one-way behaviour, so the new advise ignores its argument and recomputes everything. GetPageContents calls UpdatePageState once just before it returns beGrid. That replaces the old ContinueButtonEnabled.SetValue(false) and also covers the signed branch, whose button was never touched before.

DrawKeystoreEntries needs an explicit UpdatePageState after setting the selection. With an empty list, the selection goes from null to null, which probably raises no change. The explicit call is what shows the red error. This keeps the behaviour of the old entries.IsEmpty() branch, which still opens ShowNewKeyDialog.

For created keys, I move the ReadKeystore call into Locks.Tasks.Queue(PageLifetime, ...) and hand the result back with Locks.Queue(PageLifetime, "Add created keys", ...). That is the same pattern and lifetime the initial load already uses, so nothing runs once the page is gone. On the UI side, a new AddCreatedKeystoreEntries appends only entries not already listed and then selects the entry matching the first created one. Two entries count as the same when their Keystore paths are equal and their Alias strings compare equal ordinally. Comparing by instance would be wrong, because each ReadKeystore call probably creates new objects. Creating the same keystore path twice would then list duplicate rows.

I select the created key even when another entry is already selected. The user just went through the new-key dialog on purpose, and this page is where that key is meant to be used. I also select the listed instance rather than the freshly read one, so the single-selection list finds its own item. If ReadKeystore returns nothing, the selection is left alone.

Export path validity gets a small static IsExportPathValid. A value that is null or whitespace fails. Otherwise the value is parsed, and it must be non-empty, absolute, and must not name an existing file. I deliberately accept an existing folder. The default avoids existing folders, but a user who types one in may want it, and rejecting it would be a new restriction. I show no message for the path. A new text would need a resource entry this page cannot add, so only the disabled button signals the problem.

ProcessPageFlowAsync keeps its loop. After a Continue click, it checks IsReadyToPublish before parsing the path. If the check fails, it refreshes the state and waits again, because a click can arrive before the latest change has been processed. GetPublisherOrNull also takes the selected entry before the password dialog and returns null if there is none. The executor is built from that captured entry rather than from whatever the property holds after the dialog closes. The loop comment is updated to say null now also means "nothing to sign with".

Here is a concrete example. Start with an unsigned archive and an empty keystore list, then create a key with alias "release". Today the list shows one row, the selection is null, the red error stays and Continue is disabled. Afterwards that row is selected, the error is empty and Continue is enabled. In a second example, a user with one selected entry clears the export path field. Today Continue stays enabled and an unusable path goes to the executor. Afterwards Continue turns off and the loop refuses a stale click.

Tests should cover these cases. Continue should go off and the red error should appear when the selection becomes null after loading. The gray hint should stay while entries load. Continue should be disabled for "", for a relative path and for a path to an existing file, and enabled for the default path. A created key should be selected and not duplicated when the same keystore is created again. A signed archive should depend only on the path. Comments that state the old one-way rules, on myShowedEntries, the sign error, DrawKeystoreEntries and ShowNewKeyDialog, all need rewording.

@@ -60,7 +60,21 @@
     /// Created only in the unsigned branch of GetPageContents. DrawKeystoreEntries and
     /// ShowNewKeyDialog use it, and both are reached only from that branch.
     /// </summary>
+    /// <summary>
+    /// Created only in the unsigned branch of GetPageContents. DrawKeystoreEntries, ShowNewKeyDialog
+    /// and AddCreatedKeystoreEntries use it, and all are reached only from that branch.
+    /// </summary>
     private ListEvents<AndroidKeystoreEntry> myShowedEntries;
+    /// <summary>
+    /// Hint or error below the keystore list. Created in the unsigned branch of GetPageContents and
+    /// cleared in Initialize, so UpdatePageState never writes into controls of a finished page.
+    /// </summary>
+    [CanBeNull] private Property<RichText> mySignError;
+    /// <summary>
+    /// Set once the loaded entries replace the loading placeholder. Until then the gray loading hint
+    /// stays, even though nothing is selected yet.
+    /// </summary>
+    private bool myKeystoreEntriesDrawn;
 
     public AndroidSignForPublishSettingsPage([NotNull] AndroidProjectArchive archive, [NotNull] ISolution solution,
       [NotNull] IconHostBase iconHost, [NotNull] IDialogHost dialogHost) : base(solution.Locks)
@@ -99,6 +113,14 @@
       myExportPath = new Property<string>(PageLifetime, "ExportPath", exportPath.FullPath);
       mySelectedKeystoreEntry = new Property<AndroidKeystoreEntry>(pageLifetime, "KeystoreEntry");
 
+      // Controls from an earlier GetPageContents belong to a finished page lifetime.
+      mySignError = null;
+      myKeystoreEntriesDrawn = false;
+      // Every change of the export path or of the selection recomputes the Continue state and the
+      // selection error, so the button follows the inputs in both directions.
+      myExportPath.Change.Advise(pageLifetime, _ => UpdatePageState());
+      mySelectedKeystoreEntry.Change.Advise(pageLifetime, _ => UpdatePageState());
+
       ContinueButtonText.SetValue(Strings.Publish__Text.Format(myArchiveTypeShortName.NON_LOCALIZABLE()));
       // Back is shown only when earlier pages exist to return to.
       if (hasPreviousPages)
@@ -122,9 +144,9 @@
       else
       {
         myShowedEntries = new ListEvents<AndroidKeystoreEntry>(PageLifetime, "KeystoreEntries");
-        // Continue stays disabled until a keystore entry is selected. Only non-null selections are
-        // handled below, so once enabled it is not disabled again here.
-        ContinueButtonEnabled.SetValue(false);
+        // Continue stays disabled until the entries are drawn and one of them is selected;
+        // UpdatePageState disables it again whenever the selection becomes empty.
+        myKeystoreEntriesDrawn = false;
 
         // Holds a loading label until DrawKeystoreEntries swaps in the list.
         var signGrid = CreateSignGrid();
@@ -132,19 +154,10 @@
 
         var signList = CreateSignList();
 
-        // The gray hint is shown while keys load. It is cleared on the first non-null selection,
-        // or replaced by a red error when no entries exist.
-        var signError = new Property<RichText>(PageLifetime, "SignError", new RichText(Strings.ProcessKeys_Text, TextStyle.FromForeColor(JetRgbaColors.Gray)));
-
-        mySelectedKeystoreEntry.Change.Advise(PageLifetime, v =>
-        {
-          if (v.HasNew && v.New != null)
-          {
-            signError.Value = string.Empty.NON_LOCALIZABLE();
-            ContinueButtonEnabled.SetValue(true);
-          }
-        });
-        beGrid.AddElement(signError.GetBeRichText(PageLifetime));
+        // The gray hint is shown while keys load. Once the entries are drawn, UpdatePageState clears
+        // it while an entry is selected and shows a red error whenever the selection is empty.
+        mySignError = new Property<RichText>(PageLifetime, "SignError", new RichText(Strings.ProcessKeys_Text, TextStyle.FromForeColor(JetRgbaColors.Gray)));
+        beGrid.AddElement(mySignError.GetBeRichText(PageLifetime));
 
         // If loading already finished, entries are drawn at once. Otherwise GetEntries runs on a
         // background task and drawing is queued back through Locks; both are bound to
@@ -152,7 +165,7 @@
         if (KeystoreEntriesLoader.IsKeystoreLoadCompleted)
         {
           var list = KeystoreEntriesLoader.GetEntries();
-          DrawKeystoreEntries(list, signGrid, signList, signError);
+          DrawKeystoreEntries(list, signGrid, signList);
         }
         else
         {
@@ -161,7 +174,7 @@
             var list = KeystoreEntriesLoader.GetEntries();
             Locks.Queue(PageLifetime, "Process keys", () =>
             {
-              DrawKeystoreEntries(list, signGrid, signList, signError);
+              DrawKeystoreEntries(list, signGrid, signList);
             });
           });
         }
@@ -174,6 +187,9 @@
         ArchivesBeControlsFactory.CreateExportPathControl(PageLifetime, myExportPath)
       );
 
+      // Computes the initial Continue state once all controls exist; later changes arrive through
+      // the advises set up in Initialize.
+      UpdatePageState();
       return beGrid;
     }
 
@@ -181,12 +197,21 @@
     public override async Task<PageResult> ProcessPageFlowAsync()
     {
       AndroidPublishArchiveExecutor publishArchiveExecutor = null;
-      // GetPublisherOrNull returns null when the password dialog is closed without OK. The loop
-      // then waits for another Continue or Back click instead of leaving the page.
+      // GetPublisherOrNull returns null when the password dialog is closed without OK or when no
+      // keystore entry is selected. The loop then waits for another Continue or Back click instead
+      // of leaving the page.
       while (publishArchiveExecutor == null)
       {
         if (await WaitForUserActionAsync() == DialogEventType.BackButtonClicked)
           return PageResult.NavigateBack;
+
+        // Continue is normally disabled while the inputs are incomplete, but a click can arrive
+        // before the latest change is processed, so the state is checked again here.
+        if (!IsReadyToPublish())
+        {
+          UpdatePageState();
+          continue;
+        }
 
         // Parses the path as the user left it in the export path control.
         var exportPath = FileSystemPath.TryParse(myExportPath.Value);
@@ -196,20 +221,64 @@
       return PageResult.NavigateTo(new XamarinPublishArchivePage(mySolution, publishArchiveExecutor));
     }
 
+    /// <summary>
+    /// Recomputes whether Continue is enabled. For an unsigned archive whose entries are drawn it
+    /// also clears the selection error while an entry is selected and shows it in red otherwise.
+    /// Before the entries are drawn the gray loading hint is left in place.
+    /// </summary>
+    private void UpdatePageState()
+    {
+      if (!myArchiveSigned && myKeystoreEntriesDrawn && mySignError != null)
+      {
+        if (mySelectedKeystoreEntry.Value != null)
+          mySignError.Value = string.Empty.NON_LOCALIZABLE();
+        else
+          mySignError.Value = new RichText(Strings.ThereIsNoKeyToSignSelected_Text, TextStyle.FromForeColor(JetRgbaColors.Red));
+      }
+
+      ContinueButtonEnabled.SetValue(IsReadyToPublish());
+    }
+
+    /// <summary>
+    /// A signed archive needs only a valid export path; an unsigned one also needs a selected entry.
+    /// </summary>
+    private bool IsReadyToPublish()
+    {
+      if (!IsExportPathValid(myExportPath.Value))
+        return false;
+
+      return myArchiveSigned || mySelectedKeystoreEntry.Value != null;
+    }
+
+    /// <summary>
+    /// The export path must be a non-empty absolute path that does not name an existing file. An
+    /// existing folder is accepted, since the user may pick it on purpose.
+    /// </summary>
+    private static bool IsExportPathValid([CanBeNull] string exportPath)
+    {
+      if (string.IsNullOrWhiteSpace(exportPath))
+        return false;
+
+      var path = FileSystemPath.TryParse(exportPath);
+      return !path.IsEmpty && path.IsAbsolute && !path.ExistsFile;
+    }
+
 
     /// <summary>
     /// Adds the loaded entries, replaces the loading placeholder with the list and selects the
-    /// first entry. With no entries the selection is null, a red error is shown and the new-key
-    /// dialog opens.
-    /// </summary>
-    private void DrawKeystoreEntries(IReadOnlyCollection<AndroidKeystoreEntry> entries, BeGrid signGrid, BeToolbar signList, Property<RichText> signError)
+    /// first entry. From then on the selection error follows the selection. With no entries the
+    /// selection stays null, the red error is shown and the new-key dialog opens.
+    /// </summary>
+    private void DrawKeystoreEntries(IReadOnlyCollection<AndroidKeystoreEntry> entries, BeGrid signGrid, BeToolbar signList)
     {
       myShowedEntries.AddRange(entries);
       signGrid.SetElement(signList, BeSizingType.Fill);
+      myKeystoreEntriesDrawn = true;
       mySelectedKeystoreEntry.Value = entries.FirstOrDefault();
+      // Setting null over null raises no change, so the state is refreshed explicitly.
+      UpdatePageState();
       if (entries.IsEmpty())
       {
-        signError.Value = new RichText(Strings.ThereIsNoKeyToSignSelected_Text, TextStyle.FromForeColor(JetRgbaColors.Red));
         ShowNewKeyDialog();
       }
     }
@@ -222,6 +291,14 @@
       if (myArchiveSigned)
       {
         return new AndroidPublishArchiveExecutor(myArchive, exportPath, myArchive.AndroidArchiveType);
+      }
+
+      // The entry is taken before the password is asked, so it is the one selected when Continue
+      // was clicked. Without a selection there is nothing to sign with.
+      var keystoreEntry = mySelectedKeystoreEntry.Value;
+      if (keystoreEntry == null)
+      {
+        return null;
       }
 
       var password = new Property<string>(PageLifetime, "Sign Password", string.Empty);
@@ -236,15 +313,15 @@
         return null;
       }
 
-      // Uses the entry selected at the moment of publishing together with the typed password.
+      // Uses the entry captured before the password dialog together with the typed password.
       return new AndroidPublishArchiveExecutor(myArchive, exportPath, myArchive.AndroidArchiveType,
-        mySelectedKeystoreEntry.Value, password.Value);
-    }
-
-    /// <summary>
-    /// The dialog callback gets a keystore path on success; that keystore's entries are read and
-    /// appended to the list without changing the selection. A null path means failure, and the tool
-    /// output is shown as an error.
+        keystoreEntry, password.Value);
+    }
+
+    /// <summary>
+    /// The dialog callback gets a keystore path on success; that keystore's entries are read on a
+    /// background task, added to the list and the first of them is selected. A null path means
+    /// failure, and the tool output is shown as an error.
     /// </summary>
     private void ShowNewKeyDialog()
     {
@@ -252,13 +329,50 @@
       {
         if (keystorePath != null)
         {
-          myShowedEntries.AddRange(AndroidPackingTools.ReadKeystore(keystorePath));
+          // Reading a keystore can be slow, so it is kept off the UI thread like the initial load;
+          // both steps are bound to PageLifetime and stop once the page is gone.
+          Locks.Tasks.Queue(PageLifetime, () =>
+          {
+            var createdEntries = AndroidPackingTools.ReadKeystore(keystorePath);
+            Locks.Queue(PageLifetime, "Add created keys", () => AddCreatedKeystoreEntries(createdEntries));
+          });
         }
         else
         {
           MessageBox.ShowError(output.NON_LOCALIZABLE(), Strings.UnableToCreateCertificate_Caption);
         }
       }));
+    }
+
+    /// <summary>
+    /// Appends the entries that are not listed yet and selects the first entry of the created
+    /// keystore, using the listed instance when the same keystore and alias are already shown.
+    /// The selection change then updates Continue and the selection error.
+    /// </summary>
+    private void AddCreatedKeystoreEntries([NotNull] IEnumerable<AndroidKeystoreEntry> createdEntries)
+    {
+      var created = createdEntries.ToList();
+      var missing = created
+        .Where(entry => !myShowedEntries.Any(shown => IsSameKeystoreEntry(shown, entry)))
+        .ToList();
+      if (missing.Count > 0)
+        myShowedEntries.AddRange(missing);
+
+      var first = created.FirstOrDefault();
+      if (first == null)
+        return;
+
+      var toSelect = myShowedEntries.FirstOrDefault(shown => IsSameKeystoreEntry(shown, first));
+      if (toSelect != null)
+        mySelectedKeystoreEntry.Value = toSelect;
+    }
+
+    /// <summary>
+    /// Entries read separately are distinct objects, so they are matched by keystore and alias.
+    /// </summary>
+    private static bool IsSameKeystoreEntry([NotNull] AndroidKeystoreEntry first, [NotNull] AndroidKeystoreEntry second)
+    {
+      return Equals(first.Keystore, second.Keystore) && string.Equals(first.Alias, second.Alias, StringComparison.Ordinal);
     }
 
     /// <summary>
